The value-area percentage slider is costly and inconsistent. Every step of a drag clears the stored VAH/VAL prices of every candle and repaints the chart, even when the whole-number percentage has not changed. The text box rounds the value while the applied setting truncates it, so the two can briefly disagree. Typing anything that is not a whole number, such as "70.5" or a stray letter, resets the value area to the slider minimum.

The wanted behaviour:
- Moving the slider updates its caption at once but recomputes the value area only after the slider settles.
- The applied percentage always equals the one displayed.
- A mistyped entry leaves the current setting alone.

Today the value area slider does all of its work inside ValueAreaSlider_ValueChanged. On each event it writes the rounded slider value into the text box and copies the truncated value into ValueAreaPercent. It writes that truncated value back into the slider, updates the header caption, walks the whole CANDLES dictionary to zero every vah_price and val_price, and calls ForceRefresh. A slider raises ValueChanged for every small movement of the thumb, so a single drag from one percentage to another runs the candle walk and the repaint many times over.

Several of those runs are pure waste. Suppose the slider sits at 70 and the thumb moves to 70.3. The handler truncates to 70, clears all candles and repaints. It then writes 70 back, which raises ValueChanged again, and the nested call clears all candles and repaints a second time. The percentage never left 70, yet the chart lost every stored value area twice. Those values are probably recomputed on the next render, so the real cost is a full recomputation for nothing.

The rounding is also inconsistent, and the existing comment admits it. For 70.6 the text box first shows "71" because it uses Math.Round, while ValueAreaPercent becomes 70 because of the int cast. The snap back to 70 then rewrites the text to "70". For a moment the control shows a number that is not the one being applied.

The typed-entry path has its own problem. ValueAreaSlider_IsKeyboardFocusedChanged parses the text with Convert.ToInt32 inside a swallowing try. Any failure leaves TXTValue at 0, and the clamp then lifts it to the slider Minimum. "abc" therefore becomes Minimum, and so does "70.5", because Convert.ToInt32 rejects decimal text. Either way the value area silently jumps to the smallest allowed percentage and every candle is cleared.

I want one rounded number to drive everything, and I want the heavy work to happen only once per settled value. In the slider handler I compute percent with Math.Round and MidpointRounding.AwayFromZero, so 70.5 becomes 71 rather than 70 under banker's rounding. That single value goes into the text box and the caption. The slider is snapped to it only when it differs, and the value is then handed to a scheduler.

The nested ValueChanged caused by the snap computes the same percent, finds nothing left to snap and schedules the same value, so the recursion stops after one level. If the slider bounds were ever fractional, coercion would set the value to the bound. The second write would then change nothing and raise no event, so the recursion still ends.

The scheduler, ScheduleValueAreaPercent, is where the cost moves. It has two cases. If the percent equals ValueAreaPercent, it clears any pending value and stops the timer, because the candles already hold a value area for that percentage. Otherwise it stores the percent in a nullable field and restarts a DispatcherTimer. The timer is created lazily with a 300 ms interval held in a named constant, and its Tick handler applies the pending value. Restarting on every step pushes the deadline back during a drag, so only the value the thumb rests on gets applied.

System.Windows.Threading is already imported, so DispatcherTimer needs no new dependency. The slider event arrives on the UI thread, so the timer's dispatcher is the right one and the Tick runs where ForceRefresh was called before.

I also considered hooking the thumb's drag-completed event. The slider is built elsewhere, though, and that hook would miss keyboard and mouse-wheel changes, which also produce bursts of ValueChanged. A quiet-time timer covers every input source from inside the handler I already own.

ValueAreaPercent itself is now deferred along with the candle reset, rather than set at once. I do that on purpose. If ValueAreaPercent changed immediately while the candles kept their old prices, any repaint in the gap could mix candles computed at two percentages. Keeping the setting and the reset together in ApplyPendingValueAreaPercent means the chart always sees one consistent state. That method stops the timer and returns if nothing is pending. It also skips the work when the pending value equals the current one. Otherwise it assigns ValueAreaPercent, performs the existing candle walk and repaints. It can be called from the timer, the text box commit and the destructor, and it touches no controls, only the timer, the pending value, CANDLES and the setting.

Three callers use it. The timer calls it once the slider settles. The text box commit calls it after setting the slider and writing the text back, because a typed value is a deliberate final choice with no drag to wait out. The destructor also calls it before anything else, so a user who moves the slider and closes the panel within the delay does not lose the change. After that flush the destructor detaches the Tick handler and drops the timer, so it cannot fire into a panel that no longer exists. This runs before the try block, so a failure later in the teardown cannot skip it.

For typed input I switch to double.TryParse with NumberStyles.Float and the current culture, which needs System.Globalization. Unparsable text, and the NaN or infinity that TryParse can return, fall back to the slider's current value instead of 0. The result is rounded like the slider and then clamped as before. In a culture with a point separator, "70.5" now becomes 71 instead of Minimum. "abc" on a slider at 70 stays 70: the text is written back as "70", no ValueChanged fires and nothing is recomputed. "150" with a Maximum of 100 still becomes 100, as it does today.

One visible behaviour change is intended. A fractional slider position is now applied rounded rather than truncated, so 70.6 applies 71 where it used to apply 70. It now matches what the text box and caption show. The caption and text still update immediately, while the chart catches up after the delay or at once on a typed commit.

A test should pin down several cases:
- A burst of ValueChanged events within one whole percentage clears no candles.
- A drag ending on a new value clears them exactly once after the delay.
- Returning to the original value before the timer fires cancels the work.
- Text such as "abc", "NaN" or an empty string keeps the current percentage.
- Tearing the panel down with a pending value leaves ValueAreaPercent set to that value.

I also mend the file header and the affected summaries so they describe the deferred application rather than an immediate repaint.

@@ -5,13 +5,17 @@
  * GUI_Canvas, and their borders, labels, check boxes and buttons are placed only through margins.
  * Check box and slider handlers copy the control state into the indicator's settings properties,
  * refresh dependent captions through the style methods, and call ForceRefresh so the chart
- * repaints with the new settings. Each destructor detaches its handlers, removes the children,
+ * repaints with the new settings. The value area slider is the exception: its caption follows the
+ * thumb at once, but the percentage is applied to the candles, and the chart repainted, only after
+ * the slider has rested for a short delay, or at once when a typed value is committed or the panel
+ * is torn down. Each destructor detaches its handlers, removes the children,
  * nulls the fields and then removes the panel canvas from GUI_Canvas.
  */
 #region Using declarations
 using System.Runtime.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.IO.Compression;
 using System.Windows.Media;
@@ -37,6 +41,19 @@
 {
 	public partial class EvraLorFootPrint : Indicator
 	{
+		// Quiet time the value area slider must rest before its percentage is applied. Every
+		// application walks all of CANDLES and repaints the chart, so dragging across the scale
+		// should trigger it once, not once per step of the thumb.
+		private const int ValueAreaApplyDelayMilliseconds = 300;
+		
+		// Created on first use by ScheduleValueAreaPercent and stopped on every apply, so it fires
+		// at most once per settled value.
+		private DispatcherTimer GUI_ValueAreaPOC_ApplyTimer;
+		
+		// The whole-number percentage shown on the slider but not yet copied into
+		// ValueAreaPercent. Null when nothing is waiting.
+		private int? GUI_ValueAreaPOC_PendingPercent;
+		
 		/// <summary>
 		/// Dismantles the value area and POC panel. Handlers are detached before the fields are
 		/// nulled, because once a field is null its control can no longer be reached to
@@ -44,6 +61,16 @@
 		/// </summary>
 		private void GUI_ValueAreaPOC_Indicators_Destructor()
 		{
+			// A percentage still waiting on the timer is applied first, outside the try below, so
+			// closing the panel right after moving the slider does not lose the new setting. The
+			// timer is then released so it cannot fire into a torn-down panel.
+			ApplyPendingValueAreaPercent();
+			if(GUI_ValueAreaPOC_ApplyTimer != null)
+			{
+				GUI_ValueAreaPOC_ApplyTimer.Tick -= ValueAreaApplyTimer_Tick;
+				GUI_ValueAreaPOC_ApplyTimer = null;
+			}
+			
 			// Any exception inside this block, for example a control field that is already null,
 			// is swallowed and skips the rest of the block. The panel canvas below is still
 			// removed and cleared either way.
@@ -176,9 +203,10 @@
 		}
 		
 		/// <summary>
-		/// Syncs the text box, ValueAreaPercent and the header caption with the slider. It then
-		/// clears every candle's stored VAH/VAL prices, so none keeps a value area worked out with
-		/// the old percentage.
+		/// Syncs the text box and the header caption with the slider at once and snaps the slider
+		/// to the whole-number percentage it shows. Copying that percentage into ValueAreaPercent
+		/// and clearing the candles is heavier, so it is handed to ScheduleValueAreaPercent and
+		/// happens once the slider has rested.
 		/// </summary>
 		private void ValueAreaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
@@ -186,30 +214,93 @@
 			// torn down.
 			if(	GUI_ValueAreaPOC_TextBox != null && GUI_ValueAreaPOCSlider != null)
 			{
-				// The text shows the rounded value, but the setting below truncates. For 70.6 the
-				// text first becomes "71" and ValueAreaPercent becomes 70.
-				GUI_ValueAreaPOC_TextBox.Text = Math.Round(GUI_ValueAreaPOCSlider.Value, 0).ToString();
-				ValueAreaPercent = (int)GUI_ValueAreaPOCSlider.Value;
-				// Writing the truncated value back snaps the slider to a whole number. When this
-				// changes the value, ValueChanged fires again; in the 70.6 example the nested call
-				// rewrites the text to "70", and that call's own write of 70 changes nothing, so
-				// the recursion stops.
-				GUI_ValueAreaPOCSlider.Value = ValueAreaPercent;
-				GUI_ValueAreaPOC_Settings.Content = "Value Area   [ " + ValueAreaPercent.ToString()+ " % ] ";
-				// Iterates the whole CANDLES dictionary, so the cost of one slider move grows with
-				// the number of candles held.
-				foreach (KeyValuePair<DateTime, Candle> item in CANDLES)
+				// One rounded value feeds the text, the caption and the setting, so they always
+				// agree. For 70.6 all three become 71, and the midpoint 70.5 also goes up to 71.
+				int percent = (int)Math.Round(GUI_ValueAreaPOCSlider.Value, 0, MidpointRounding.AwayFromZero);
+				GUI_ValueAreaPOC_TextBox.Text = percent.ToString();
+				GUI_ValueAreaPOC_Settings.Content = "Value Area   [ " + percent.ToString()+ " % ] ";
+				// Snapping the slider raises ValueChanged again with the whole number. The nested
+				// call computes the same percent, finds nothing left to snap and schedules the
+				// same value, so the recursion stops after one level.
+				if(GUI_ValueAreaPOCSlider.Value != percent)
+					GUI_ValueAreaPOCSlider.Value = percent;
+				ScheduleValueAreaPercent(percent);
+			}
+		}
+		
+		/// <summary>
+		/// Records the percentage the slider shows and restarts the quiet-time timer. Coming back
+		/// to the value already in ValueAreaPercent before the timer fires cancels the pending
+		/// work, because the candles already hold a value area for that percentage.
+		/// </summary>
+		private void ScheduleValueAreaPercent(int percent)
+		{
+			if(percent == ValueAreaPercent)
+			{
+				GUI_ValueAreaPOC_PendingPercent = null;
+				if(GUI_ValueAreaPOC_ApplyTimer != null)
+					GUI_ValueAreaPOC_ApplyTimer.Stop();
+				return;
+			}
+			
+			GUI_ValueAreaPOC_PendingPercent = percent;
+			if(GUI_ValueAreaPOC_ApplyTimer == null)
+			{
+				GUI_ValueAreaPOC_ApplyTimer = new DispatcherTimer()
 				{
-					item.Value.vah_price = 0;
-					item.Value.val_price = 0;
-				}
-				ForceRefresh();
-			}
+					Interval 				= TimeSpan.FromMilliseconds(ValueAreaApplyDelayMilliseconds)
+				};
+				GUI_ValueAreaPOC_ApplyTimer.Tick += ValueAreaApplyTimer_Tick;
+			}
+			// Restarting pushes the deadline back on every step of a drag, so only the value the
+			// slider stops on is applied.
+			GUI_ValueAreaPOC_ApplyTimer.Stop();
+			GUI_ValueAreaPOC_ApplyTimer.Start();
+		}
+		
+		/// <summary>
+		/// Fires once the slider has rested for the delay and applies the waiting percentage.
+		/// </summary>
+		private void ValueAreaApplyTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyPendingValueAreaPercent();
+		}
+		
+		/// <summary>
+		/// Copies the waiting percentage into ValueAreaPercent, clears every candle's stored
+		/// VAH/VAL prices so none keeps a value area worked out with the old percentage, and
+		/// repaints. It does nothing when no percentage is waiting, so the timer, the text box
+		/// commit and the destructor can all call it.
+		/// </summary>
+		private void ApplyPendingValueAreaPercent()
+		{
+			if(GUI_ValueAreaPOC_ApplyTimer != null)
+				GUI_ValueAreaPOC_ApplyTimer.Stop();
+			if(!GUI_ValueAreaPOC_PendingPercent.HasValue)
+				return;
+			
+			int percent = GUI_ValueAreaPOC_PendingPercent.Value;
+			GUI_ValueAreaPOC_PendingPercent = null;
+			if(percent == ValueAreaPercent)
+				return;
+			
+			// The setting and the candle reset change together, so a repaint never mixes candles
+			// worked out with two different percentages.
+			ValueAreaPercent = percent;
+			// Iterates the whole CANDLES dictionary, so the cost of one apply grows with the
+			// number of candles held. The timer keeps this to once per settled value.
+			foreach (KeyValuePair<DateTime, Candle> item in CANDLES)
+			{
+				item.Value.vah_price = 0;
+				item.Value.val_price = 0;
+			}
+			ForceRefresh();
 		}
 		
 		/// <summary>
 		/// Applies typed text only when the text box loses focus, so partial input is not pushed to
-		/// the slider while the user is still typing.
+		/// the slider while the user is still typing. A committed entry reaches the candles at once
+		/// instead of waiting for the slider's quiet time.
 		/// </summary>
 		private void ValueAreaSlider_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -217,9 +308,12 @@
 			{
 				double TXTValue = 0;
 				string Txt = GUI_ValueAreaPOC_TextBox.Text;
-				// Text that is not a whole number leaves TXTValue at 0, which the clamp below
-				// lifts to the slider Minimum. For example "abc" becomes Minimum.
-				try{TXTValue = Convert.ToInt32(Txt);}catch(Exception){}
+				// Text that is not a number, for example "abc", keeps the slider's current value
+				// instead of dropping to Minimum. Decimal input is rounded the same way as the
+				// slider, so "70.5" becomes 71 where the point is the decimal separator.
+				if(!double.TryParse(Txt, NumberStyles.Float, CultureInfo.CurrentCulture, out TXTValue) || double.IsNaN(TXTValue) || double.IsInfinity(TXTValue))
+					TXTValue = GUI_ValueAreaPOCSlider.Value;
+				TXTValue = Math.Round(TXTValue, 0, MidpointRounding.AwayFromZero);
 				// Clamps to the slider's range, so "150" on a slider with Maximum 100 becomes 100.
 				if(TXTValue < GUI_ValueAreaPOCSlider.Minimum)
 					TXTValue = GUI_ValueAreaPOCSlider.Minimum;
@@ -227,12 +321,15 @@
 					TXTValue = GUI_ValueAreaPOCSlider.Maximum;
 					
 				// Setting the slider raises ValueChanged when the value differs, and that handler
-				// updates ValueAreaPercent, the caption and the candles.
+				// updates the caption and schedules the new percentage.
 				GUI_ValueAreaPOCSlider.Value = TXTValue;
 				// Writes the clamped number back, so an invalid or out-of-range entry is replaced
 				// by the value actually applied.
 				if(sender is TextBox)
 					((TextBox)sender).Text = TXTValue.ToString();
+				// The user has finished typing, so there is no drag to wait out: the scheduled
+				// percentage, if any, is applied now.
+				ApplyPendingValueAreaPercent();
 			}
 		}
 
